When an admin changes application statuses and the WhatsApp notices go out, the caller gets back only the status procedure's code and message. It cannot tell how many applicants were messaged, how many sends failed, how many were passed over, or whether the send results were logged. If something throws midway, the answer is "0" even though the statuses may already have changed. Callers that want it should be able to get this notification outcome alongside the normal response, including after an exception. Existing calls must keep compiling and receive the same response as today.

ChangeApplicationStatusByAdmin does two jobs but reports on one. It runs the status update, sends a WhatsApp template per applicant and logs the sends, yet its own summary says the caller gets only the first procedure's code and message. Apart from the send results passed to the logging procedure, everything about the sending stays inside the method and is lost on return.

The information already exists at the right moments. Each call to WhatsAppHelper.SendWhatsAppTemplate returns a WhatsAppSendResult, which goes into waResults. After logging, the second procedure's code and message are read into rCode1 and rMessage1, and the comment above them says plainly that a failed log is not reported to the caller. So the cause is not missing data; nothing carries it out.

The catch handler makes the gap worse. Its comment admits that it is also reached when sending or logging throws after a successful update, and that the caller then sees "0" although statuses may already have changed. An admin screen reading that code would probably suggest trying again, with no hint that the update took effect and that some applicants already have their message.

I want a small object holding the outcome, handed back through an overload with an out parameter. The one-argument method keeps its signature and forwards to the overload, discarding the extra object. Putting the counts into the response message would be shorter, but it would alter text that existing callers receive and force new ones to parse it. Other response fields have the same drawback: a value that changes meaning for one method is a surprise. The rest of the program creates the class with a plain new AdMaster(), and since I add no constructor that is unaffected.

Reading the log table afterwards is not a substitute either. The comment on waResults says skipped rows never reach that table, so an applicant who is passed over leaves no trace there. Those are exactly the people staff may want to contact some other way, which is why I give them a count of their own and do not fold them into the failures.

The out object has to be assigned before the try block, for two reasons. The compiler requires an out parameter to be set on every normal return, and the catch handler falls through to one. More usefully, because the object is filled in step by step, an exception leaves whatever was already counted in place. A summary built only at the end would be empty in the very case where it matters most.

I record StatusUpdated from rCode as soon as the result list is created, before any message goes out, and set TotalApplicants at the same point. The total is the row count of the first result table only when the update returned "1" and there is a table to look at; otherwise it is 0. Taking it up front, and not incrementing it inside the loop, lets a caller compare it with the sum of the other three counts and see that some rows were never finished.

Take five returned rows where three sends succeed, one reports failure and one row is skipped. Today the caller receives the update's code "1" and its message, and nothing else. With the overload it receives that same response plus StatusUpdated true, TotalApplicants 5, SentCount 3, FailedCount 1 and SkippedCount 1, along with the logging procedure's code and message. The one-argument call still gets just the response.

Now take five rows where the first two sends succeed and the third throws. Today the response is "0" with the exception message. It stays that way under the new lines, but the summary shows StatusUpdated true, TotalApplicants 5 and SentCount 2, with FailedCount and SkippedCount at 0 and the log fields null. The gap of three tells the caller that processing stopped early. I do not count the throwing row as failed, because an exception does not show whether the message left.

A few quieter cases need a defined meaning. If the update returns anything but "1", StatusUpdated is false and every count is 0. If it returns "1" with no rows, StatusUpdated is true, the counts are 0 and the log fields stay null because no logging runs. Null therefore means that no outcome was read from the logging procedure, which is different from a code the procedure itself returns. For the success flag I use Convert.ToBoolean on IsSuccess, in line with the conversions used elsewhere here; the property is probably a plain bool, in which case this changes nothing.

Two comments need attention. The one over the log outputs would become false once the overload exposes them, so I reword it while keeping the point that neither value affects res. The one in the catch handler stays true but should mention that the summary survives. The locals rCode1 and rMessage1 are read nowhere after being set, so assigning straight to the summary is cleaner than keeping them as a stopover.

A test should pin down the mixed five-row case, the throw on the third row, a rejected update, and a successful update with no rows. It should also check that both overloads return the same code and message for the same input, since that is the compatibility promise. The helper is called statically, so such tests probably need a database and a controllable messaging endpoint, or they have to be run by hand. I deliberately leave the loop's behaviour on an exception alone: carrying on after a failed row would change what gets sent and logged, and that is a separate decision from reporting what happened.

@@ -27,6 +27,37 @@
     public partial class AdMaster
     {
         /// <summary>
+        /// Outcome of the WhatsApp notifications sent after an admin status update. It is filled in
+        /// while the work runs, so after an exception it still holds what was counted up to then.
+        /// </summary>
+        public class ApplicantNotificationSummary
+        {
+            /// <summary>True when the status update itself returned code "1".</summary>
+            public bool StatusUpdated { get; set; }
+
+            /// <summary>
+            /// Applicants returned by the status update. When this is more than the sum of the
+            /// three counts below, an exception stopped the run before every row was finished.
+            /// </summary>
+            public int TotalApplicants { get; set; }
+
+            /// <summary>Messages whose send result reported success.</summary>
+            public int SentCount { get; set; }
+
+            /// <summary>Messages whose send result reported a failure.</summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>Applicants without a WhatsApp number, who get no message.</summary>
+            public int SkippedCount { get; set; }
+
+            /// <summary>Code from the logging procedure; null when no outcome was read.</summary>
+            public string LogResponseCode { get; set; }
+
+            /// <summary>Message from the logging procedure; null when no outcome was read.</summary>
+            public string LogResponseMessage { get; set; }
+        }
+
+        /// <summary>
         /// Removes staff assignments through [OnlineForm].[SaveStaffUnAssignedForm] and returns
         /// only the procedure's code and message; the response list is always empty and recordCount
         /// is always 0.
@@ -93,6 +124,19 @@
         /// </summary>
         public CommonClass.ResponseClass<AssignOnlineFormToStaff> ChangeApplicationStatusByAdmin(AssignOnlineFormToStaff obj)
         {
+            ApplicantNotificationSummary notification;
+            return ChangeApplicationStatusByAdmin(obj, out notification);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same response as the overload above, and also hands
+        /// back how the applicant notifications went. notification is never null, even when the
+        /// response code is "0".
+        /// </summary>
+        public CommonClass.ResponseClass<AssignOnlineFormToStaff> ChangeApplicationStatusByAdmin(AssignOnlineFormToStaff obj, out ApplicantNotificationSummary notification)
+        {
+            // Assigned before the try block so the counts survive an exception.
+            notification = new ApplicantNotificationSummary();
             CommonClass.ResponseClass<AssignOnlineFormToStaff> res = new CommonClass.ResponseClass<AssignOnlineFormToStaff>();
 
             try
@@ -130,6 +174,13 @@
                 // Collects one result per message actually attempted, so rows skipped below never
                 // reach the log table.
                 List<WhatsAppSendResult> waResults = new List<WhatsAppSendResult>();
+
+                // Recorded before any message goes out, so the caller can still see that the update
+                // succeeded when sending or logging throws later.
+                notification.StatusUpdated = (rCode == "1");
+                notification.TotalApplicants = (notification.StatusUpdated && dsResult.Tables.Count > 0)
+                    ? dsResult.Tables[0].Rows.Count
+                    : 0;
 
                 // Messages go out only when the procedure returns code "1" and at least one row.
                 // Any other code, or an empty result, skips both sending and logging.
@@ -161,6 +212,21 @@
                                 WhatsAppHelper.SendWhatsAppTemplate(userId, mobileNo, templateId, null);
 
                             waResults.Add(waResult);
+
+                            if (Convert.ToBoolean(waResult.IsSuccess))
+                            {
+                                notification.SentCount++;
+                            }
+                            else
+                            {
+                                notification.FailedCount++;
+                            }
+                        }
+                        else
+                        {
+                            // The log table never sees these rows, so this count is their only
+                            // trace.
+                            notification.SkippedCount++;
                         }
                     }
 
@@ -210,10 +276,10 @@
                         objspParameters1
                     );
 
-                    // Read after the call, but neither value affects res; a failed log is not
-                    // reported to the caller.
-                    string rCode1 = Convert.ToString(objspParameters1.GetOutputParamValue("@Rcode"));
-                    string rMessage1 = Convert.ToString(objspParameters1.GetOutputParamValue("@Rmessage"));
+                    // Read after the call, but neither value affects res; a failed log shows up
+                    // only in the notification summary.
+                    notification.LogResponseCode = Convert.ToString(objspParameters1.GetOutputParamValue("@Rcode"));
+                    notification.LogResponseMessage = Convert.ToString(objspParameters1.GetOutputParamValue("@Rmessage"));
 
                 }
                 // Reports the status update's outcome, whether or not any messages were sent.
@@ -226,7 +292,8 @@
             {
                 StackTrace trace = new StackTrace();
                 // Also reached when sending or logging throws after a successful update, so the
-                // caller then sees "0" although statuses may already have changed.
+                // caller then sees "0" although statuses may already have changed. The notification
+                // summary keeps StatusUpdated and the counts reached before the exception.
                 res.responseCode = "0";
                 res.responseMessage = e.Message;
             }
